A player bullet's explosion hits every enemy within boomR with its full damage and push. An enemy at the very edge of the blast is hurt as badly as one at the centre. Blast bullets should be able to scale damage and push down with distance from the blast point. Bullets that don't use this should keep today's behaviour.

When a player bullet touches anything that is not tagged Enemy, it treats the contact as an explosion. It loops over Data.Self._Enemys and, for every enemy whose ThisTF lies closer than boomR, calls SetReceiveAttack with the bullet's whole damage and a push of the normalized direction times force. Distance only decides whether an enemy is hit, never how hard. Area skills therefore cannot feel like a blast: the outer ring of the radius gets exactly what the centre gets.

I want an opt-in inspector switch next to boomR, so a designer can turn falloff on per prefab. It needs no new parameter on initialize. Callers such as Battery and Summoner keep calling initialize with the same arguments and get the same results, because the switch defaults to false. With the switch off, the scale is 1 and the damage passed is the unchanged damage field. I use a simple linear scale, 1 - dist/boomR. A curve or a separate minimum-radius field would add more inspector surface than this needs. The loop already computes the distance in its condition, so I hoist it into a local and reuse it for both the test and the scale.

There are a few edge cases. Because the test is strictly dist < boomR, the scale never reaches 0, and boomR of 0 means nobody is hit, so there is no division by zero. Rounding a small scaled value could still give 0 damage to an enemy that was inside the blast. I clamp the falloff damage to at least 1 with Mathf.Max and Mathf.RoundToInt, both of which come from UnityEngine, which the class already uses. The push vector is multiplied by the same scale, so distant enemies are also shoved less. The hit effect still spawns on every enemy in range, and the trgDisappear handling after the loop stays as it is. The comment above the loop needs to mention the falloff. A test should pin that the switch off gives identical damage and force, and that distances near boomR yield at least 1 damage.

Here is an example with damage 20, force 10 and boomR 4. An enemy at distance 3 takes 20 damage and a push of length 10 today. With falloff on, the scale is 0.25, giving 5 damage and a push of 2.5. An enemy at distance 1 gets a scale of 0.75, giving 15 damage and a push of 7.5.

@@ -25,6 +25,9 @@
 	public GameObject blood;
 	public bool trgDisappear;
 	public float boomR;
+	// When set, explosion damage and push shrink linearly from full at the blast point
+	// towards nothing at boomR; damage never drops below 1 for an enemy inside the radius.
+	public bool boomFalloff;
 
 	public bool skilldamage;
 
@@ -154,12 +157,16 @@
 			else
 			{
 				// Any other collider counts as an explosion: every enemy within boomR takes
-				// damage, pushed away from the blast, with the effect on that enemy.
+				// damage, pushed away from the blast, with the effect on that enemy. With
+				// boomFalloff both damage and push are scaled down by distance from the blast.
 				for(int i = 0; i < Data.Self._Enemys.Count; i++)
 				{
-					if(Vector3.Distance(Data.Self._Enemys[i].ThisTF.position,transform.position) < boomR)
+					float dist = Vector3.Distance(Data.Self._Enemys[i].ThisTF.position,transform.position);
+					if(dist < boomR)
 					{
-						Data.Self._Enemys[i].SetReceiveAttack(damage,(Data.Self._Enemys[i].ThisTF.position - transform.position).normalized * force,enemyHurtType);
+						float scale = boomFalloff ? 1f - dist/boomR : 1f;
+						int hitDamage = boomFalloff ? Mathf.Max(1,Mathf.RoundToInt(damage*scale)) : damage;
+						Data.Self._Enemys[i].SetReceiveAttack(hitDamage,(Data.Self._Enemys[i].ThisTF.position - transform.position).normalized * force * scale,enemyHurtType);
 						UIManager.Self.pool.Spawn(effect,Data.Self._Enemys[i].ThisTF.position + Vector3.up,Quaternion.identity);
 					}
 				}
